Every caller that inspects or builds a reader configuration id has to mask and shift tConfigIdGroup members by hand. The enum's own comments warn that this goes wrong easily: HasFlag is always true for the zero-valued members, BOOL and BYTE share a size value, and the shift members are positions rather than flags. I want a small supported way to read each field of an id and to build an id from its parts. Building an id should reject parts that spill outside their bit field. The doc comments should point readers to it.

The file declares tConfigIdGroup as a [Flags] enum over uint. It mixes three kinds of member. The *_SHIFT members hold bit positions, 31, 28, 22, 16, 12 and 0. The *_MASK members cover each field. The named values sit already shifted into their field. The summary comment tells the reader to compute (id & MASK) >> SHIFT. It gives 0x20844005 as a worked example: data type 2, unit 4, group 4, number 5. Nothing in the file does that arithmetic. Every consumer of a configuration id has to write it out again.

The comments show how fragile that is. CIG_SIGN_UNSIGNED and CIG_DATATYPE_BOOL are both zero, so HasFlag on them is true for every id. CIG_TYPESIZE_BOOL and CIG_TYPESIZE_BYTE are both 0x00400000. The shift members can be OR-ed with anything and still look like legitimate flag values. Each warning in the comments is a trap a caller can fall into with hand-written masks. A helper that does the work once in this file removes those traps.

The file describes itself as holding no methods, only enums and structs. Still, the layout of the id is defined here and nowhere else. The operations that depend on that layout belong next to it, not in each wrapper file that happens to need a group or a unit. I am adding one static class, CConfigId. It has no state, so it introduces no shared state or call order, and the header comment can say so truthfully once it is reworded.

I considered extension methods on tConfigIdGroup. Ids arriving from the reader are plain 32-bit numbers. Callers probably hold them as UInt32, like the other udw fields in this file. Making them cast to the enum first would invite HasFlag again. Plain static methods taking a UInt32 udwConfigId keep the enum as a vocabulary of field values and not as the id type.

The getters come in two shapes. This matters because the enum mixes in-place values with positions. For the sign I return a bool from IsSigned. It compares the masked bit with CIG_SIGN_SIGNED, as the CIG_SIGN_UNSIGNED comment recommends. For data type, unit and group I return the field still in place, cast to tConfigIdGroup. The result then compares directly with the named members, including the zero-valued CIG_DATATYPE_BOOL, CIG_UNIT_NONE and CIG_GROUP_GLOBAL. For the type size and the item number, the useful value is a count, so GetTypeSize returns a byte of bytes and GetNumber returns a UInt16 shifted down to bit 0. A private GetField does the mask-then-shift. It casts the shift member to int as a shift count, which is how the enum initialisers already treat those members.

Take the documented example 0x20844005. The file offers no way to read it today other than the manual expression. With the new lines, GetDataType yields CIG_DATATYPE_WORD (0x20000000) and GetTypeSize yields 2. Masking with CIG_TYPESIZE_MASK leaves 0x00800000, and shifting right by 22 gives 2. GetUnit yields CIG_UNIT_MSECOND (0x00040000). GetGroup yields CIG_GROUP_HOSTCOMM (0x00004000). GetNumber yields 5, and IsSigned yields false. Those values match what the summary comment already promises, so the comment and the code agree.

Building an id is the other half. The comment on CIG_DATATYPEANDSIZE_* explains that adding data type and size equals OR-ing, because the fields do not overlap. It also says that OR-ing a unit, a group and a number then gives a full id. Compose does exactly that. Compose(false, CIG_DATATYPEANDSIZE_WORD, CIG_UNIT_MSECOND, CIG_GROUP_HOSTCOMM, 5) gives 0x20800000 | 0x00040000 | 0x00004000 | 5, which is 0x20844005. The result round-trips through the getters.

The weakness of hand-built ids is silent spillover. A number of 4096 or more runs into the group bits. An enum value taken from the wrong field, say a group passed where a unit belongs, lands in the wrong place. The OR still produces a plausible-looking id. Compose therefore checks each enum part against its own mask. The data type and size part is checked against the union of CIG_DATATYPE_MASK and CIG_TYPESIZE_MASK, the unit against CIG_UNIT_MASK and the group against CIG_GROUP_MASK. Any bit outside the mask throws ArgumentOutOfRangeException with the parameter name. The number is compared against CIG_NMBR_MASK, 0xFFF, so 4095 passes and 4096 throws.

I deliberately keep the sign out of the data type part and take it as a bool. CIG_SIGN_SIGNED lives in bit 31, outside the data type and size mask. Passing it inside enDataTypeAndSize is therefore rejected instead of quietly accepted. That keeps one way of saying "signed". I also do not check that the size matches the data type, or that the data type is one of the named values. The comment on CIG_DATATYPE_SHIFT admits values 4 to 6 and VARIANT. The file gives no size for VARIANT, so refusing combinations would be guessing. Passing CIG_DATATYPE_WORD without a size is allowed and produces a size field of 0. The doc comment steers callers to the CIG_DATATYPEANDSIZE_* members.

Edge cases worth noting are the zero-valued members. Compose with CIG_DATATYPEANDSIZE_BOOL, CIG_UNIT_NONE, CIG_GROUP_GLOBAL and 0 gives 0x00400000. The only set bit is the size of 1. GetDataType on that gives 0, equal to CIG_DATATYPE_BOOL. GetTypeSize gives 1. An id with every field at its maximum, signed with VARIANT, a size of 63, unit 63, RESERVED group and number 4095, is 0xFFFFFFFF. Each getter then returns its mask's full value, and nothing overflows, because the arithmetic stays in UInt32 and the narrowing casts happen after masking.

No existing declaration changes. No enum member is renamed or renumbered, and no struct field moves. Code that reads tEthernet, tSerial, tQueryXY, tProfileListEntry or tEPCListEntry keeps compiling unchanged. The wrappers copy struct fields and cast enums to byte, and none of that touches the new class. The header comment, the enum summary and the remarks on CIG_SIGN_UNSIGNED, CIG_DATATYPE_BOOL, CIG_TYPESIZE_BOOL, CIG_NMBR_SHIFT and CIG_DATATYPEANDSIZE_* get short pointers to the matching method. The header's claim of "no methods" would otherwise become false.

The class is named with the C prefix used for classes such as CEPC and CRRU4. Parameters follow the file's Hungarian style: udw, uw, b, en and s. It closes with "};" like the other declarations here.

A test should pin down several things. Decoding 0x20844005 must give the values above. Compose must round-trip that id. IsSigned must be true for an id with bit 31 set and false for 0x20844005. GetDataType must return CIG_DATATYPE_BOOL for a BOOL id, where HasFlag would mislead. Compose must throw for a number of 4096, for CIG_GROUP_HOSTCOMM passed as the unit, and for CIG_SIGN_SIGNED passed as the data type part. It must accept 4095 and the all-zero parts.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums and plain structs that carry reader settings, tag read results and status
- * codes, and holds no methods, shared state or call order. The flagged tConfigIdGroup packs a
+ * codes, plus CConfigId, whose static methods read and build configuration ids; nothing here
+ * holds shared state or a call order. The flagged tConfigIdGroup packs a
  * 32-bit configuration id from fixed bit fields: sign in bit 31, data type in bits 28–30, type
  * size in bits 22–27, unit in bits 16–21, group in bits 12–15 and item number in bits 0–11. The
  * structs nest: tEthernetConfig holds tIPSettings, which holds tIPv4 and tIPv6, and tRS232Config
@@ -15,6 +16,7 @@
     /// To read a field, mask then shift: (id &amp; MASK) &gt;&gt; SHIFT. For example, 0x20844005
     /// gives data type 2 (WORD), unit 4 (MSECOND), group 4 (HOSTCOMM) and number 5. The *_SHIFT
     /// members hold bit positions, not flag bits, and are only ever cast to int as shift counts.
+    /// CConfigId reads and builds these fields without hand-written masks.
     /// </summary>
     [Flags]
     public enum tConfigIdGroup : uint
@@ -23,7 +25,7 @@
         CIG_SIGN_MASK             = (0x00000001u << (int)tConfigIdGroup.CIG_SIGN_SHIFT),              /* 0x80000000UL */
         /// <summary>
         /// The unsigned value is zero, so Enum.HasFlag(CIG_SIGN_UNSIGNED) is true for every id;
-        /// compare (id &amp; CIG_SIGN_MASK) against it instead.
+        /// compare (id &amp; CIG_SIGN_MASK) against it, or call CConfigId.IsSigned, instead.
         /// </summary>
         CIG_SIGN_UNSIGNED         = 0x00000000u,
         /// <summary>
@@ -39,7 +41,7 @@
         CIG_DATATYPE_MASK         = (0x00000007u << (int)tConfigIdGroup.CIG_DATATYPE_SHIFT),
         /// <summary>
         /// Zero, like CIG_SIGN_UNSIGNED, so a BOOL data type is detected by masking and comparing,
-        /// not by HasFlag.
+        /// not by HasFlag; CConfigId.GetDataType returns the masked field for such a comparison.
         /// </summary>
         CIG_DATATYPE_BOOL         = (0x00000000u << (int)tConfigIdGroup.CIG_DATATYPE_SHIFT),          /* 0x00000000UL */
         CIG_DATATYPE_BYTE         = (0x00000001u << (int)tConfigIdGroup.CIG_DATATYPE_SHIFT),          /* 0x10000000UL */
@@ -53,7 +55,7 @@
         CIG_TYPESIZE_MASK         = (0x0000003Fu << (int)tConfigIdGroup.CIG_TYPESIZE_SHIFT),
         /// <summary>
         /// BOOL and BYTE share the value 4194304, so the size field alone cannot tell them apart;
-        /// the data type field does that.
+        /// the data type field does that. CConfigId.GetTypeSize returns the size in bytes.
         /// </summary>
         CIG_TYPESIZE_BOOL         = (0x00000001u << (int)tConfigIdGroup.CIG_TYPESIZE_SHIFT),          /*  4194304UL */
         CIG_TYPESIZE_BYTE         = (0x00000001u << (int)tConfigIdGroup.CIG_TYPESIZE_SHIFT),          /*  4194304UL */
@@ -91,19 +93,106 @@
         CIG_GROUP_LED             = (0x00000009u << (int)tConfigIdGroup.CIG_GROUP_SHIFT),             /*    36864UL */
         CIG_GROUP_RESERVED        = (0x0000000Fu << (int)tConfigIdGroup.CIG_GROUP_SHIFT),             /*    61440UL */
         /// <summary>
-        /// Twelve bits with no shift, so item numbers run from 0 to 4095.
+        /// Twelve bits with no shift, so item numbers run from 0 to 4095. CConfigId.Compose
+        /// rejects larger numbers.
         /// </summary>
         CIG_NMBR_SHIFT            = 0u,
         CIG_NMBR_MASK             = (0x00000FFFu << (int)tConfigIdGroup.CIG_NMBR_SHIFT),
         /// <summary>
         /// Adding the data type and size gives the same result as OR because the fields do not
         /// overlap. For WORD, 0x20000000 + 0x00800000 = 0x20800000 (545259520); OR-ing in a unit, a
-        /// group and a number then gives a full id.
+        /// group and a number then gives a full id, which CConfigId.Compose does with range checks.
         /// </summary>
         CIG_DATATYPEANDSIZE_BOOL  = (tConfigIdGroup.CIG_DATATYPE_BOOL + tConfigIdGroup.CIG_TYPESIZE_BOOL),       /*  4194304UL */
         CIG_DATATYPEANDSIZE_BYTE  = (tConfigIdGroup.CIG_DATATYPE_BYTE + tConfigIdGroup.CIG_TYPESIZE_BYTE),       /* 272629760UL */
         CIG_DATATYPEANDSIZE_WORD  = (tConfigIdGroup.CIG_DATATYPE_WORD + tConfigIdGroup.CIG_TYPESIZE_WORD),       /* 545259520UL */
         CIG_DATATYPEANDSIZE_DWORD = (tConfigIdGroup.CIG_DATATYPE_DWORD + tConfigIdGroup.CIG_TYPESIZE_DWORD)      /* 822083584UL */
+    };
+
+    /// <summary>
+    /// Reads and builds the bit fields of a configuration id laid out as in tConfigIdGroup. The
+    /// getters that return tConfigIdGroup leave the field in place, so the result compares directly
+    /// with the named members; the numeric getters return the field shifted down to bit 0.
+    /// </summary>
+    public static class CConfigId
+    {
+        /// <summary>
+        /// True when bit 31 equals CIG_SIGN_SIGNED.
+        /// </summary>
+        public static bool IsSigned(UInt32 udwConfigId)
+        {
+            return (udwConfigId & (UInt32)tConfigIdGroup.CIG_SIGN_MASK) == (UInt32)tConfigIdGroup.CIG_SIGN_SIGNED;
+        }
+
+        /// <summary>
+        /// The data type field in place, for example CIG_DATATYPE_WORD or CIG_DATATYPE_BOOL.
+        /// </summary>
+        public static tConfigIdGroup GetDataType(UInt32 udwConfigId)
+        {
+            return (tConfigIdGroup)(udwConfigId & (UInt32)tConfigIdGroup.CIG_DATATYPE_MASK);
+        }
+
+        /// <summary>
+        /// The type size in bytes: 1 for BOOL and BYTE, 2 for WORD and 4 for DWORD.
+        /// </summary>
+        public static byte GetTypeSize(UInt32 udwConfigId)
+        {
+            return (byte)GetField(udwConfigId, tConfigIdGroup.CIG_TYPESIZE_MASK, tConfigIdGroup.CIG_TYPESIZE_SHIFT);
+        }
+
+        /// <summary>
+        /// The unit field in place, for example CIG_UNIT_MSECOND.
+        /// </summary>
+        public static tConfigIdGroup GetUnit(UInt32 udwConfigId)
+        {
+            return (tConfigIdGroup)(udwConfigId & (UInt32)tConfigIdGroup.CIG_UNIT_MASK);
+        }
+
+        /// <summary>
+        /// The group field in place, for example CIG_GROUP_HOSTCOMM.
+        /// </summary>
+        public static tConfigIdGroup GetGroup(UInt32 udwConfigId)
+        {
+            return (tConfigIdGroup)(udwConfigId & (UInt32)tConfigIdGroup.CIG_GROUP_MASK);
+        }
+
+        /// <summary>
+        /// The item number, 0 to 4095.
+        /// </summary>
+        public static UInt16 GetNumber(UInt32 udwConfigId)
+        {
+            return (UInt16)GetField(udwConfigId, tConfigIdGroup.CIG_NMBR_MASK, tConfigIdGroup.CIG_NMBR_SHIFT);
+        }
+
+        /// <summary>
+        /// Builds an id from a CIG_DATATYPEANDSIZE_* value, a CIG_UNIT_* value, a CIG_GROUP_* value
+        /// and an item number. Throws ArgumentOutOfRangeException when a part has bits outside its
+        /// field or the number is above 4095.
+        /// </summary>
+        public static UInt32 Compose(bool bSigned, tConfigIdGroup enDataTypeAndSize, tConfigIdGroup enUnit, tConfigIdGroup enGroup, UInt16 uwNumber)
+        {
+            CheckField(enDataTypeAndSize, tConfigIdGroup.CIG_DATATYPE_MASK | tConfigIdGroup.CIG_TYPESIZE_MASK, "enDataTypeAndSize");
+            CheckField(enUnit, tConfigIdGroup.CIG_UNIT_MASK, "enUnit");
+            CheckField(enGroup, tConfigIdGroup.CIG_GROUP_MASK, "enGroup");
+            if (uwNumber > (UInt32)tConfigIdGroup.CIG_NMBR_MASK)
+                throw new ArgumentOutOfRangeException("uwNumber");
+
+            UInt32 udwConfigId = (UInt32)enDataTypeAndSize | (UInt32)enUnit | (UInt32)enGroup | uwNumber;
+            if (bSigned)
+                udwConfigId |= (UInt32)tConfigIdGroup.CIG_SIGN_SIGNED;
+            return udwConfigId;
+        }
+
+        private static UInt32 GetField(UInt32 udwConfigId, tConfigIdGroup enMask, tConfigIdGroup enShift)
+        {
+            return (udwConfigId & (UInt32)enMask) >> (int)enShift;
+        }
+
+        private static void CheckField(tConfigIdGroup enValue, tConfigIdGroup enMask, string sParamName)
+        {
+            if (((UInt32)enValue & ~(UInt32)enMask) != 0)
+                throw new ArgumentOutOfRangeException(sParamName);
+        }
     };
 
     /// <summary>
